Each row in the update-reference dialog is a one-time snapshot of its reference. The read-only flag, the Full/Lite check, the version comparison and the icon are fixed when the row is built. If the referenced file is replaced or its read-only attribute changes while the dialog is open, the row keeps showing stale data and bindings are never told anything changed. A read-only reference also cannot be made writable from the row, so it cannot be updated.

Rows should be able to re-read their file and notify bindings of everything that may have changed. A row should also be able to clear its file's read-only attribute and then show the new state.

Today the row works out its state in two ways. The constructor calls InitializeIcons, which reads CompareInstalledVersionAndReferenceVersion and picks the old-version or new-version icon, or leaves versionIcon null when the comparison is 0. The constructor then builds a FileInfo on projectDescription.JmReference.Path and stores IsReadOnly in isReferenceFileReadOnly. The commercial check and the version comparison are nullable fields, filled on first read and never cleared. Nothing apart from IsChecked ever raises PropertyChanged.

So once a row exists, nothing can make it reflect a change to the file. Take a reference that is older than the installed library. The comparison is 1, the old-version tooltip is shown and VersionIcon holds that tuple. If the file at Path is then overwritten with the installed copy, CompareInstalledVersionAndReferenceVersion still returns the cached 1. VersionIcon still returns the old-version tuple, and no binding hears otherwise. The same is true of a read-only file that becomes writable: IsReferenceFileReadOnly keeps returning true for the life of the row.

I want two public operations. The first re-evaluates the row and announces the result. The second clears the read-only attribute of the referenced file and then re-evaluates. The second is what a dialog would offer next to a read-only row. The first is what the presenter, or the second operation, calls once the file has changed.

I considered rebuilding rows instead, with a new JustMockReferenceInfo per project after every change. The presenter keys a dictionary by these rows and keeps them in lists, so swapping instances means re-keying and re-checking in several places. It would also reset IsChecked, which goes through RefreshUpdateAll on every set. Refreshing in place keeps the instance, its IsChecked value and its place in the presenter's collections, so I prefer it.

The path is deliberately kept as first read. Equals compares Path, and GetHashCode returns a constant, so rows are matched in the presenter's dictionary purely by Path. If a refresh could move a row to another path, two keys could suddenly compare equal, and a lookup could find the wrong row. Refresh therefore works on the cached Path and leaves the path field alone. The constant hash stays valid too, since it does not depend on anything that changes. If Path is null, because JmReference was missing or its Path getter threw, there is nothing to re-read. Refresh then returns without touching anything, and the writable operation returns false to say it did nothing.

The read-only read moves into a small static helper that takes a path. The constructor keeps calling it with projectDescription.JmReference.Path exactly as before, so construction still needs a project with JmReference set. Whatever FileInfo.IsReadOnly does for a missing file still happens there. Refresh calls the same helper with the cached Path.

Order matters inside Refresh. I read the new read-only value into a local first, before clearing any cache. If that read throws, the row is left exactly as it was instead of half reset. Only then do I store the flag, set isReferenceCommercialVersion and compareInstalledVersionAndReferenceVersion back to null, and call InitializeIcons again. The comparison is recomputed at that point. The commercial check stays lazy and is recomputed on the next read of IsReferenceCommercialVersion or VersionString.

InitializeIcons needs one real change. Today it only ever assigns versionIcon, because in the constructor the field starts null. On a refresh, a reference that now matches the installed version would keep its previous icon. So the method first sets versionIcon to null and then applies the same two comparisons as before, > 0 and < 0. For the constructor nothing changes: a fresh row with comparison 0 still ends up with a null icon, and rows with 1 or -1 still get the same images and tooltips. If GetReferenceInstalledVersionComparison throws during a refresh, versionIcon is already null and the comparison field is still null. The next read of the property tries again, which matches how the lazy property behaves today.

After the state is rebuilt, Refresh raises PropertyChanged for IsReferenceFileReadOnly, IsReferenceCommercialVersion, VersionString, CompareInstalledVersionAndReferenceVersion and VersionIcon. OnPropertyChanged takes its name through CallerMemberName, but it still accepts an explicit name, so it can be reused without change. I use string literals for the names so the code does not lean on a newer language feature than the rest of the file needs. Path is not announced because it does not change. IsChecked is not touched. Whether a refreshed row should be re-checked stays with the presenter, which is where the commercial-and-older rule lives.

MakeReferenceFileWritable builds a FileInfo on the cached Path. If IsReadOnly is true, it sets it to false. It then calls Refresh and returns true. Refreshing even when the attribute was already clear is intentional. It keeps the row in step with the file either way, and the caller gets a single call that ends with correct bindings.

For the second example, take a row built on a read-only reference: IsReferenceFileReadOnly is true. Today no call on the row can change that. With the new code, MakeReferenceFileWritable clears the attribute, Refresh reads false, stores it and raises PropertyChanged for IsReferenceFileReadOnly among the others. A bound checkbox or warning then updates. For the first example, after the older file is replaced by the installed copy, Refresh makes the comparison re-run. If the helper reports the two as equal, the comparison becomes 0, VersionIcon becomes null and bindings are told. If the replacement is still older, the result is 1 again and the old-version tuple is rebuilt.

The header comment and several inline comments now say that values are read once. These need fixing: the header now also describes the refresh and the writable operation, the constructor comment no longer says the flag is never refreshed, and the lazy properties mention that a refresh drops their cache. One thing still to check is whether LoadAssemblyAndCheckVersion really sees a replaced file at the same path. If it goes through a normal load in the current domain, it may probably return the earlier assembly. The Full/Lite label would then only change if the helper reads the file afresh.

A test should build a row over a temporary read-only file and assert IsReferenceFileReadOnly is true. It should then call MakeReferenceFileWritable, assert it returns true, assert the file on disk is writable, assert IsReferenceFileReadOnly is false, and check that PropertyChanged fired for that name. A second test should pin down that a row whose Path is null returns false from MakeReferenceFileWritable and raises nothing from Refresh. A third should check that Equals between two rows over the same path still holds after either is refreshed.

@@ -3,8 +3,12 @@
  * exposes the reference path, the file's read-only state, a Full or Lite label, and an icon with a
  * tooltip telling whether the referenced version is older or newer than the installed one. The
  * path, the commercial check and the version comparison are computed on first access and cached,
- * while the icon is chosen once in the constructor. Changing IsChecked notifies bindings and asks
- * the presenter to refresh its update-all state.
+ * while the read-only state and the icon are read in the constructor. Refresh re-reads the file's
+ * read-only state, drops the cached commercial check and version comparison, chooses the icon
+ * again and notifies bindings of every property that may have changed; the path stays as first
+ * read. MakeReferenceFileWritable clears the read-only attribute of the file and then refreshes
+ * the row. Changing IsChecked notifies bindings and asks the presenter to refresh its update-all
+ * state.
  */
 using System;
 using System.ComponentModel;
@@ -40,17 +44,24 @@
             
             InitializeIcons();
 
-            // Requires a project whose JmReference is set. The read-only flag is read once here
-            // and is not refreshed later.
-            var file = new FileInfo(projectDescription.JmReference.Path);
-            isReferenceFileReadOnly = file.IsReadOnly;
+            // Requires a project whose JmReference is set. The read-only flag is read here and
+            // again on every Refresh.
+            isReferenceFileReadOnly = ReadIsReferenceFileReadOnly(projectDescription.JmReference.Path);
+        }
+
+        private static bool ReadIsReferenceFileReadOnly(string referencePath)
+        {
+            var file = new FileInfo(referencePath);
+            return file.IsReadOnly;
         }
 
         private void InitializeIcons()
         {
             // A positive result means the reference is older than the installed copy and a
             // negative one means it is newer; for example, 1 gives the old-version icon, while 0
-            // leaves versionIcon null.
+            // clears versionIcon, so a refreshed row that now matches the installed version shows
+            // no icon.
+            versionIcon = null;
             if (CompareInstalledVersionAndReferenceVersion > 0)
             {
                 var image = (ImageSource)new ImageSourceConverter().ConvertFrom(prefix + "old-version.png");
@@ -67,6 +78,58 @@
         public Tuple<ImageSource, string> VersionIcon
         {
             get { return versionIcon; }
+        }
+
+        /// <summary>
+        /// Re-reads the state of the referenced file and notifies bindings of every property that
+        /// may have changed. Call it after the file at Path has been replaced or its attributes
+        /// have changed. Does nothing when there is no path.
+        /// </summary>
+        public void Refresh()
+        {
+            // The path is kept as first read: Equals depends on it and the presenter uses rows as
+            // dictionary keys, so a refreshed row must not start to equal another row.
+            var currentPath = Path;
+            if (currentPath == null)
+            {
+                return;
+            }
+
+            // Read the attribute before dropping anything, so a failure leaves the row as it was.
+            var readOnly = ReadIsReferenceFileReadOnly(currentPath);
+
+            isReferenceFileReadOnly = readOnly;
+            isReferenceCommercialVersion = null;
+            compareInstalledVersionAndReferenceVersion = null;
+            InitializeIcons();
+
+            OnPropertyChanged("IsReferenceFileReadOnly");
+            OnPropertyChanged("IsReferenceCommercialVersion");
+            OnPropertyChanged("VersionString");
+            OnPropertyChanged("CompareInstalledVersionAndReferenceVersion");
+            OnPropertyChanged("VersionIcon");
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of the referenced file, so the reference can be updated,
+        /// and refreshes the row. Returns false when there is no path to work on.
+        /// </summary>
+        public bool MakeReferenceFileWritable()
+        {
+            var currentPath = Path;
+            if (currentPath == null)
+            {
+                return false;
+            }
+
+            var file = new FileInfo(currentPath);
+            if (file.IsReadOnly)
+            {
+                file.IsReadOnly = false;
+            }
+
+            Refresh();
+            return true;
         }
 
         public string Path
@@ -111,6 +174,7 @@
         {
             get
             {
+                // Read in the constructor and again by Refresh, which announces the new value.
                 return isReferenceFileReadOnly;
             }
         }
@@ -121,7 +185,8 @@
             {
                 if (isReferenceCommercialVersion == null)
                 {
-                    // Loads the assembly at Path once and caches the result for VersionString.
+                    // Loads the assembly at Path once and caches the result for VersionString,
+                    // until Refresh drops it.
                     isReferenceCommercialVersion = Core.AssemblyLoadHelper.LoadAssemblyAndCheckVersion(Path);
                 }
 
@@ -137,7 +202,8 @@
                 {
                     // Compares the referenced file with the installed library at the install path
                     // combined with the project's JustMockLibFileName; the result decides the icon
-                    // chosen in InitializeIcons.
+                    // chosen in InitializeIcons. Refresh drops the cached value so the next read
+                    // compares again.
                     compareInstalledVersionAndReferenceVersion =
                         Core.AddUpdateReferenceHelper.GetReferenceInstalledVersionComparison(Path,
                                                                                         System.IO.Path.Combine(
